The ship can only be steered by holding a finger still on the left or right half of the screen, and jumping is only reachable from other scripts. On a desktop build or in the editor without a touch device there is no way to steer or jump, so every movement check needs a phone. I would like keyboard controls next to touch: arrow keys or A/D to steer, with the ship stopping when the key is released, and Space to jump. The keys should be changeable per ship, and keyboard control should be easy to switch off.

Right now all steering in this component comes from the loop over Input.touches in FixedUpdate. Each touch sets RunLHitTest and RunRHitTest from the two screen-half rectangles. A Stationary touch calls walkl, which sets direction, copies it into directionhit, plays the "L" or "R" clip on warship_joint and sets current_speed to speed. An Ended or Canceled touch sets current_speed back to 0. Jumping lives in jump(), which applies JumpForce only on the first press since landing, but nothing in this class calls it. The Update method is empty. Without a touch screen, current_speed never leaves 0 and the ship just sits there.

What I want is a second input source that drives exactly the same state the touch path drives. The wheel script spins from MovementShip.direction and MovementShip.current_speed, and StatusShip feeds speedShip. If the keyboard writes the same statics through the same steps, the wheel, the animations and the jellyHob halving all work without touching anything else.

The two branches in walkl are the same code apart from the sign and the clip name. Instead of copying that block a third and fourth time for keys, I will pull it into one small steer(int) helper: set direction, copy it to directionhit, play "L" for a negative direction and "R" otherwise, and set current_speed to speed. walkl keeps its two checks in the same order and calls steer(-1) or steer(1), so touch behaviour is unchanged. Its doc comment about the last touch winning stays true.

For steering keys I read held state with Input.GetKey inside FixedUpdate. Held state is safe to sample from physics steps. Edge events like GetKeyUp can fall between two fixed steps and be lost, which would leave the ship running after the key is let go. So I keep a private keyHeld flag instead. While left or right is held, steer in that direction. When neither is held but keyHeld was true on the previous step, set current_speed to 0 once. After that, store the new held state. The zero happens only on the step where the key is released, so touches that are still driving current_speed are not cancelled every step. I fold the keyboardControl switch into the held checks rather than returning early. That way, turning the option off while a key is down still counts as a release and stops the ship, instead of leaving current_speed stuck at speed. If both directions are held, left wins. That is a simple rule that avoids playing both clips in one step.

The keyboard read goes right after the speedrun block and before the touch loop. Placed there, speed already has this step's jellyHob halving applied. It also gives touches the last word in a step: if a key is released during the same step a finger is held still, the release sets current_speed to 0 and the stationary touch sets it back to speed straight away. With the opposite order, the touch would lose one step. Calling steer every step while the key is held matches what a stationary touch does today, since that also calls walkl every physics step. The existing grounded rule still applies. Held keys change direction and current_speed in the air, but moveDirection is only rebuilt on the ground, the same as for touches.

The jump key is a different case. It is a single press, and GetKeyDown is only reliable in Update. On a fast frame rate there may be no FixedUpdate between press and release. So the empty Update gets the check, calls jump(), and keeps the existing counter and clamp logic. jump() sets moveDirection.y and clears grounded. The next FixedUpdate then skips rebuilding moveDirection, subtracts gravity and moves the controller up, the same as a jump sent from elsewhere. When Awake disables the component because saveCtr is not 0, Update stops running too, so the keyboard never drives this class while the tilt variant is active.

The new settings are public fields so they show in the inspector: keyboardControl, defaulting to true; leftKey and rightKey on the arrows; leftAltKey and rightAltKey on A and D; and jumpKey on Space. I considered defaulting the switch to false. But a phone has no keys, so on device the default changes nothing. On desktop, having it on is the whole point. No existing field, static or method changes name or meaning.

A worked example: speedShip is 10 and no jellyHob object exists. Today, holding D does nothing and current_speed stays 0. With the change, the first fixed step with D held sets direction to 1, directionhit to 1, plays "R" and sets current_speed to 10. On the next grounded step, moveDirection becomes the transformed (1, 0, 0) times 10 before gravity is subtracted. When D is released, the next step sees keyHeld true and nothing held, sets current_speed to 0 and clears keyHeld. If a jellyHob object exists, the same key gives current_speed 5, because speedrun already halved speed earlier in that step.

Tests should pin three things. With no keys pressed, current_speed stays where touches put it, so the existing CombatTests assertion of 0 still holds. Releasing a steering key sets current_speed to 0 exactly once. Turning keyboardControl off while a key is held also stops the ship. A jump-key test should show that a second press in the air leaves moveDirection.y alone, because that press moves jumpCount past 1.

@@ -22,10 +22,22 @@
 	public static int directionhit = -1;//-1=Left, 1=right
 	public int ctr;
 	public static float speedShip;
+	// Keyboard controls for desktop builds and the editor. Touch input keeps working alongside.
+	public bool keyboardControl = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode leftAltKey = KeyCode.A;
+	public KeyCode rightAltKey = KeyCode.D;
+	public KeyCode jumpKey = KeyCode.Space;
+	bool keyHeld;
 	Vector3 moveDirection = Vector3.zero;
 	
 	void Update()
 	{
+		// Read in Update so a single press is not lost between physics steps.
+		if(keyboardControl && Input.GetKeyDown(jumpKey)){
+			jump();
+		}
 	}
 	
 	void Awake()
@@ -56,20 +68,38 @@
 	void walkl(){
 		if(RunLHitTest)
 		{
-			direction = -1;
-			MovementShip.directionhit = MovementShip.direction;
-			var aniComJoint = GameObject.Find("warship_joint");
-			aniComJoint.animation.Play("L");
-			current_speed = speed;
+			steer(-1);
 		}
 		if(RunRHitTest)
 		{
-			direction = 1;
-			MovementShip.directionhit = MovementShip.direction;
-			var aniComJoint = GameObject.Find("warship_joint");
-			aniComJoint.animation.Play("R");
-			current_speed = speed;	
+			steer(1);
 		}
+	}
+	/// <summary>
+	/// Sets the direction (-1=Left, 1=right), plays its steering animation and moves at full speed.
+	/// </summary>
+	void steer(int dir){
+		direction = dir;
+		MovementShip.directionhit = MovementShip.direction;
+		var aniComJoint = GameObject.Find("warship_joint");
+		aniComJoint.animation.Play(dir < 0 ? "L" : "R");
+		current_speed = speed;
+	}
+	/// <summary>
+	/// Holding a steering key acts like a stationary touch on that half; left wins when both are
+	/// held. Releasing the keys, or switching keyboardControl off, stops the ship once.
+	/// </summary>
+	void walkKeys(){
+		bool leftHeld = keyboardControl && (Input.GetKey(leftKey) || Input.GetKey(leftAltKey));
+		bool rightHeld = keyboardControl && (Input.GetKey(rightKey) || Input.GetKey(rightAltKey));
+		if(leftHeld){
+			steer(-1);
+		}else if(rightHeld){
+			steer(1);
+		}else if(keyHeld){
+			current_speed = 0;
+		}
+		keyHeld = leftHeld || rightHeld;
 	}
 	void canwalk(Boolean at){
 		current_speed = 0;
@@ -87,6 +117,8 @@
 		}else{
 			speedrun(MovementShip.speedShip);
 		}
+		// Keys are read before touches so a touch in the same step has the last word.
+		walkKeys();//keyboard left right move
 		foreach (Touch touch in Input.touches) {
 			// Left half spans x from 0 to width/2 and the right half from width/2 to width. On an
 			// 800-wide screen, x 400 falls in the right half.
